Charge and ChargeOneShot take any text as the transaction request. A null, blank or cut-off request still goes on towards the PIN pad or the payment service, so a customer can be asked for a card for a sale that cannot be made. A request that is not a well-formed XML document should be refused before either is involved, with the usual ChargeResult JSON, status -998 and an error message saying what is wrong with the text. A byte order mark or white space ahead of the document should not count against it. Well-formed requests charge as they do today.

Charge starts by building a clsRequestTreatment and filling in the PIN pad type and port from the settings. Nothing in those first lines looks at xmlStr. The summary above the method gives the order of an EMV charge, and its first step is the PIN pad reading the card. So the method sets out on a charge without knowing whether the text it was handed is a request at all.

ChargeOneShot has the same gap by a shorter route. It puts xmlStr into a clsInput as it stands and copies that into the request meant for EMVAshGen. No card is read there, but the service is called on to judge text that could have been judged locally. Whether clsInput itself complains about bad text I would still have to check. If it does, the caller probably gets an exception, which sits badly with a class whose summary promises a reported failure when the service is down.

The people who hit this are point-of-sale programs, and the class is ComVisible, so many of them probably build the XML by joining strings. A missing value, a truncated buffer or an unescaped ampersand in a name is an ordinary mistake there. Finding it after the customer has presented a card is the worst moment, and a bare failure does not tell the programmer that the request was at fault.

What I want is one check at the very top of both methods, ahead of the deal object and the settings. A private helper, Chargeable, answers whether the text can be charged and, when it cannot, hands back the finished JSON for the caller to return. Both methods then refuse in the same form, and neither needs to know how the refusal is put together.

The refusal is a fresh ChargeResult with details.error_message filled in. I rely on a fresh result carrying status -998. The existing tests expect that status from ChargeOneShot when the service is down, so it is very probably the default, and a test should pin it for refusals as well. A point of sale that already handles -998 then needs no new branch, which is why I prefer this to throwing an argument exception through COM.

For the check itself I read the text through an XmlReader to the end and treat an XmlException as the reason for refusing. Looking only at the first character, or searching for a closing tag, would miss most broken requests. Reading to the end catches unclosed elements, stray ampersands and a second root element. The parser's own message goes into the error text, since it normally carries the line and position a programmer needs. I catch XmlException alone, so an unrelated fault is not passed off as a bad request.

The check stops at well-formedness on purpose. Which elements a request needs, and what they may hold, belongs to the PIN pad library and the service; a second list of rules here would drift from theirs and could refuse sales they accept. For the same reason the reader settings use DtdProcessing.Ignore. The default for XmlReader.Create is to prohibit a document type declaration, and that would turn away a request merely for having one.

Leading characters need some care. An XML declaration must be the very first thing in a document, so a line break or a byte order mark in front of it makes the parser fail even though the request is otherwise sound. Both are easy to pick up, from a string literal that opens on a new line or from a file decoded by hand. I strip the mark, spaces, tabs and line breaks from the front and pass the stripped text on, so what has been checked is also what gets charged. Stripping only for the check would let through text that the next parser probably rejects.

Take the request <Request><Sum>10</Sum> with its closing tag lost. Under the present lines ChargeOneShot assigns it to clsInput.xmlStr and carries on building the service request, and Charge goes ahead with setting up the PIN pad type and port. Under the new lines the reader reaches the end of the text with Request still open and throws an XmlException; Chargeable returns false, and both methods return a ChargeResult whose message begins "The transaction request is not well-formed XML: ". For null, or a string of only spaces, the message is "The transaction request is empty." and no reader is created.

Now take a sound document preceded by a carriage return and line feed, with an XML declaration. Today that text is used with the line break still in front. Under the new lines the break is stripped, the reader finishes, and the method continues with a text that opens at the declaration. A request with nothing in front comes out of TrimStart with the same characters, so callers passing a clean document see no difference. One small cost is that the line number in a message counts from the first character after the stripped ones.

The helper and the character list stay private. The class uses ClassInterfaceType.AutoDual, so its public members shape the interface COM clients bind to, and a new public method could disturb programs bound early. I also leave FailedTransaction alone: it takes JSON for a TransactionRequestDTO, has its own way of reading it, and is not a charge. The class summary and the two method summaries should state the new refusal, since they are where a caller learns what a failure looks like.

Tests should send null, an empty string, spaces and a cut-off document through both methods, and expect status -998 with a non-empty error message. For Charge, the important assertion is that the PIN pad is never started, and for ChargeOneShot that the service receives no call. A further case should put a byte order mark and a line break ahead of a good sale request and expect the same result as the clean one. The existing chip, sale and declined cases should pass untouched, provided their request files are well-formed, as they probably are.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 using EmvInterface;
 using EmvPinpad;
 using Web = EmvInterface.EMVWeb;
@@ -12,6 +13,8 @@
     /// the PIN pad and the payment service (ICREDIT_SERVICE), with the settings of this
     /// assembly's .config. A charge answers the ChargeResult as JSON; with the service down a
     /// call reports failure (false, null, an empty string, status -998) instead of throwing.
+    /// A charge whose request is not a well-formed XML document answers status -998 as well,
+    /// before the PIN pad or the service is asked for anything.
     /// </summary>
     [ComVisible(true)]
     [ProgId("EMVClient.Interface")]
@@ -19,6 +22,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Interface
     {
+        /// <summary>What may stand ahead of a transaction request without being part of it: a byte order mark and white space.</summary>
+        private static readonly char[] RequestLeadIn = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>The token the payment service knows this point of sale by.</summary>
         public System.Guid CreditboxToken { get; set; }
 
@@ -46,9 +52,14 @@
         /// (EMVAshStart), the PIN pad runs the card's EMV step, the service authorises it
         /// (EMVAshAuth), the PIN pad ends the EMV step and the service ends the transaction
         /// (EMVAshEnd). xmlStr is the transaction request (EmvInterface's clsInput.xmlStr).
+        /// A request that is not a well-formed XML document is refused before the PIN pad
+        /// starts: status -998, with the reason in the details' error_message.
         /// </summary>
         public string Charge(string xmlStr)
         {
+            string refusal;
+            if (!Chargeable(ref xmlStr, out refusal))
+                return refusal;
             clsRequestTreatment deal = new clsRequestTreatment();
             deal.pinpadDriverType = Config.GetPinPadType(Config.GetAppSetting("PINPAD_TYPE"));
             deal.serialCommPort = Config.GetAppSetting("PINPAD_COMM_PORT");
@@ -77,9 +88,15 @@
             return result.JSON();
         }
 
-        /// <summary>A charge in one call (EMVAshGen) of the card the request names.</summary>
+        /// <summary>
+        /// A charge in one call (EMVAshGen) of the card the request names. A request that is
+        /// not a well-formed XML document is refused as in Charge, without calling the service.
+        /// </summary>
         public string ChargeOneShot(string xmlStr, bool createToken)
         {
+            string refusal;
+            if (!Chargeable(ref xmlStr, out refusal))
+                return refusal;
             clsRequestTreatment deal = new clsRequestTreatment();
             EMVAshGenRequest request = new EMVAshGenRequest { CreditboxToken = CreditboxToken, createToken = createToken };
             request.input = (Web.clsInput)deal.CopyObjTo(new Web.clsInput(), new clsInput { xmlStr = xmlStr });
@@ -97,6 +114,49 @@
         public string FailedTransaction(string requestJson)
         {
             return iCredit.FailedTransaction(requestJson.Deserialize<TransactionRequestDTO>()).JSON();
+        }
+
+        /// <summary>
+        /// Whether the transaction request is one well-formed XML document; what its elements
+        /// hold is left to the PIN pad and the service. Takes the lead-in off xmlStr. When false,
+        /// refusal is the ChargeResult (JSON) to answer the caller with.
+        /// </summary>
+        private static bool Chargeable(ref string xmlStr, out string refusal)
+        {
+            refusal = null;
+            if (xmlStr != null)
+                xmlStr = xmlStr.TrimStart(RequestLeadIn);
+            if (string.IsNullOrEmpty(xmlStr))
+            {
+                refusal = Refusal("The transaction request is empty.");
+                return false;
+            }
+            // a document type declaration is passed over: it is no reason to refuse the request
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlStr), settings))
+                {
+                    // only reading to the end shows that the document is whole
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException e)
+            {
+                refusal = Refusal("The transaction request is not well-formed XML: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>The answer to a charge that was never begun: a failed ChargeResult with the reason, as JSON.</summary>
+        private static string Refusal(string reason)
+        {
+            ChargeResult result = new ChargeResult();
+            result.details.error_message = reason;
+            return result.JSON();
         }
 
         private T Request<T>(clsRequestTreatment deal, clsInput input, clsPinPad pinpad, clsGlobal global) where T : EMVAshStartRequest, new()
